The helper that puts a character's extra-item icon on a sprite always uses the normal chat, TV and avatar artwork. The file already defines UR versions of those three front icons, but a screen that wants them cannot get them from this helper. It has to overwrite the sprite name itself and repeat the choice of icon type. Let a caller ask for the UR look when it sets the icon. Screens that do not ask must keep exactly the icons they show today. Brooches, which have no UR artwork, should look the same either way.

SetAdditionalItemImage resets the sprite's z rotation, asks GetAdditionalItemType which kind of extra item the character has, and writes one sprite name per kind. For TV, chat and avatar that name is always the plain constant: TV_ICON_FRONT_NAME, LIME_ICON_FRONT_NAME or AVATAR_ICON_FRONT_NAME. The class also declares UR front names, for example UR_LIME_ICON_FRONT_NAME right after LIME_ICON_FRONT_NAME, and no branch of this switch can ever pick one.

So a screen that wants the UR look gets only half the job done by the helper. It has to call it, work out the item type again, and then replace spriteName with the matching UR constant. That repeats the mapping the switch already owns, and the copy can drift if a kind is ever added. The missing piece is small: the helper has no input that says which version of the artwork is wanted.

I add an optional last parameter, isUr, with a default of false. The three branches that have two versions choose between them on that flag, and everything else in the method stays put. A call with two arguments still compiles and takes the plain constants, so existing screens keep their icons. I prefer this to a second method for UR icons, because such a method would need its own copy of the rotation reset, the type lookup and the chat tilt.

The obvious alternative is to derive the flag inside the helper from the character's rarity, since charaId is already there. I decide against it for two reasons. It would switch every UR character to the other artwork on every screen at once, which is a visible change nobody asks for. It would also assume that every atlas used with this helper contains the UR sprites, and that still has to be checked screen by screen. With an explicit flag, each screen opts in once its atlas is known to have them. A bool is enough, because there are only two versions of each icon; passing a RARE value would suggest distinct artwork for the other rarities.

Take a character whose type is RABBIT_CHAT. Today the call sets spriteName to "lime_phone_front" and tilts the sprite to -20 on z, whatever the caller would like. With the new parameter left out, the result is the same name and the same tilt. With isUr set to true, the name becomes "UR_lime_phone_front" and the tilt is still applied, because the rotation lines come after the name is chosen and do not look at the flag. A TV character goes from TV_ICON_FRONT_NAME to UR_TV_ICON_FRONT_NAME only when the flag is true, and its z rotation stays at 0.

Two kinds ignore the flag. NONE still clears the name with string.Empty, so a character without an extra item shows nothing even when UR is requested. BROOCH keeps its literal "brooch", as there is no UR constant for it, and inventing a sprite name would risk asking the atlas for something it lacks. I state this in the method summary and beside the brooch branch, so that a caller does not read the unchanged brooch as a bug.

The comments need to follow. The file header says that CARD puts the icon on a UISprite, and it should now mention that the icon comes in a normal or a UR version. The icon names also deserve a short comment explaining how the UR names pair with the plain ones, and that neither the back icons nor the brooch has a UR counterpart, because the new choice relies on that pairing.

A test should cover each item type with the flag omitted, false and true. The omitted and false cases must give the plain names, the true case the three UR names, and NONE and BROOCH must match in all three. It should also check the chat tilt for both versions, comparing angles with wrap-around, since Unity may report -20 as 340. Reusing one sprite, first for a UR chat character and then for a TV character, is worth including too, to confirm that the reset at the top still removes the tilt.

@@ -2,7 +2,8 @@
  * Holds the shared constants, enums and lookup tables for live stages, cards, mail, items, help,
  * notices, model codes, reviews, serial codes, friends, the shop and the gallery, all nested in
  * APP_DEFINE. Only CARD and ITEM contain logic. CARD reads the master tables in Cache.mst to pick
- * which extra-item icon a character shows, and puts that icon on a UISprite. ITEM turns raw
+ * which extra-item icon a character shows, and puts that icon on a UISprite in its normal version
+ * or, when the caller asks for it, its UR version. ITEM turns raw
  * drop-type integers into DROP_TYPE and looks up display names. The static dictionaries and
  * non-readonly fields are shared by every caller and can be reassigned. The Cache.mst tables must
  * be loaded before any of these helpers run.
@@ -209,6 +210,9 @@
 			AROUSAL_LOCK = 2,
 			OVERLIMIT_LOCK = 3,
 		}
+		// Each UR_ name below is the UR version of the front icon declared just before it.
+		// The back icons and the brooch icon have no UR version. SetAdditionalItemImage picks
+		// between the two front versions with its isUr argument.
 		public static readonly string LIME_ICON_FRONT_NAME          = "lime_phone_front";
 		public static readonly string UR_LIME_ICON_FRONT_NAME		= "UR_lime_phone_front";
 		public static readonly string LIME_ICON_BACK_NAME           = "lime_phone_back";
@@ -324,8 +328,11 @@
 		/// <summary>
 		/// Sets the sprite name and rotation for the icon that GetAdditionalItemType picks. NONE
 		/// clears the sprite with string.Empty. The chat icon is also tilted to -20 degrees on z.
-		/// </summary>
-		public static void SetAdditionalItemImage(ref UISprite additionalItemImage, int charaId) {
+		/// With isUr set, the chat, TV and avatar icons use their UR versions. NONE and the brooch
+		/// have no UR version and ignore it. The character's own rarity is not looked up here, so
+		/// the caller decides, and the sprite's atlas must contain the UR icons.
+		/// </summary>
+		public static void SetAdditionalItemImage(ref UISprite additionalItemImage, int charaId, bool isUr = false) {
 			//常に角度が左回りにズレるのでInitializeする
 			Vector3 rotationVec = additionalItemImage.transform.eulerAngles;
 			rotationVec.z = 0f;
@@ -336,21 +343,27 @@
 					additionalItemImage.spriteName = string.Empty; 
 					break;
 				case APP_DEFINE.CARD.ADDITIONAL_ITEM_TYPE.RABBIT_TV: 
-					additionalItemImage.spriteName = APP_DEFINE.CARD.TV_ICON_FRONT_NAME; 
+					additionalItemImage.spriteName = isUr
+						? APP_DEFINE.CARD.UR_TV_ICON_FRONT_NAME
+						: APP_DEFINE.CARD.TV_ICON_FRONT_NAME;
 					break;
 				case APP_DEFINE.CARD.ADDITIONAL_ITEM_TYPE.RABBIT_CHAT: 
-					additionalItemImage.spriteName = APP_DEFINE.CARD.LIME_ICON_FRONT_NAME;
+					additionalItemImage.spriteName = isUr
+						? APP_DEFINE.CARD.UR_LIME_ICON_FRONT_NAME
+						: APP_DEFINE.CARD.LIME_ICON_FRONT_NAME;
 					// rotationVec still holds the x and y read before the reset, so only z changes
-					// here.
+					// here. Both versions of the icon get the same tilt.
 					rotationVec.z = -20f;
 					additionalItemImage.transform.eulerAngles = rotationVec;
 					break;
 				case APP_DEFINE.CARD.ADDITIONAL_ITEM_TYPE.AVATAR: 
-					additionalItemImage.spriteName = APP_DEFINE.CARD.AVATAR_ICON_FRONT_NAME; 
+					additionalItemImage.spriteName = isUr
+						? APP_DEFINE.CARD.UR_AVATAR_ICON_FRONT_NAME
+						: APP_DEFINE.CARD.AVATAR_ICON_FRONT_NAME;
 					break;
 				case APP_DEFINE.CARD.ADDITIONAL_ITEM_TYPE.BROOCH: 
 					// Uses a literal sprite name. The other branches use the icon constants
-					// declared above.
+					// declared above. There is no UR brooch icon, so isUr changes nothing here.
 					additionalItemImage.spriteName = "brooch"; 
 					break;
 			}
